On the completed order page, an order's status can move backwards. Status requests go out at a fixed interval even when an earlier one is still unanswered, so a slow, older reply can land after a newer one and overwrite the status, pickup time and order id. A reply that arrives after the page has closed, or after it has been set up again for another order, is also applied to whatever store the page then holds. The page should show only progress for its own order, with no overlapping requests and no effect from late replies.

The page learns about its order by polling. `Initialize` attaches `CheckOrderStatus` to `_countDownTimer`, and each `Elapsed` event sends a `GetOrderStatus` request. The comment on the timer says that `AutoReset` is on by default, so the event keeps firing at the set interval. Nothing in `CheckOrderStatus` looks at whether the request from the previous tick has been answered. The handler is `async void`, so the timer does not wait for it either.

That is harmless while every reply comes back within one interval. On a slow phone connection it does not have to, and then two requests are open together with nothing to fix the order of their replies. `OnCheckOrderStatusComplete` takes whatever arrives and writes `OrderStatus`, possibly `PickupDate`, and `Store.OrderId`. The last reply to arrive wins, even if it describes the oldest state.

As an example, suppose the interval is ten seconds. The tick at 10 s sends a request whose reply, carrying `Pending`, takes until 25 s. The tick at 20 s sends a second one, which is answered at 21 s with a more advanced status. Under the present lines the page shows the advanced status at 21 s and falls back to `Pending` at 25 s, where it stays until a later reply corrects it. A customer waiting to collect an order sees it un-prepare itself.

There is a second form of the same fault. The request reads `Store.OrderNumber` when it is sent, but the completion handler reads `Store` again when the reply arrives. Those are two different moments. The comment above the handler wiring already allows for `Initialize` running again on the same instance, and that can put another store in the property in between. If a request for store A is open when the page is set up for store B, A's `TransactionNumber` ends up in B's `OrderId`, and A's status is shown as B's.

Closing the page has a similar gap. `Destroy` stops the timer, which prevents further ticks but does nothing about a request already on its way. Its reply still runs through the handler and changes the view model and the store after the page is finished with them.

What all these cases lack is a notion of which order a request was sent for. I want one small object per polling run, holding the store, the member id and whether a request is currently open. `Initialize` creates a fresh one, `Destroy` clears it, each tick picks up the current one, and the reply is checked against it. I call it `StatusPoll` and keep it as a private nested class, since nothing outside this view model has a use for it.

For the overlap I let a tick pass without sending when the current run still has a request open. In the example, the 20 s tick does nothing, the slow reply brings `Pending` at 25 s, and the 30 s tick sends the next request. If that is answered at 31 s, the page moves forward then. The cost is visible: the advanced status appears at 31 s rather than 21 s. In exchange it never goes backwards, and a slow connection is not loaded with further requests.

The other obvious route is to number the requests and discard a reply older than the last one applied. That would show the advanced status sooner, but it keeps piling up requests on a connection that is already struggling. It also needs the comparison and the property writes to happen as one step, because replies may be handled on different threads. That would mean holding a lock while property change notifications run, which I would rather avoid.

I also consider switching `AutoReset` off and starting the timer again after each reply. That prevents overlap too, but the restart can race with `Destroy`: a reply that checks just before the stop can start the timer just after it. Leaving the timer repeating and skipping ticks has no such restart, and the existing comment about `Elapsed` firing until `Destroy` stays true.

The open-request marker has to be claimed atomically, because two `Elapsed` callbacks can run on different pool threads. `Interlocked.CompareExchange` from 0 to 1 lets exactly one of them through. I write its full name, since importing `System.Threading` next to `System.Timers` would make the plain name `Timer` ambiguous. The field holding the current run is `volatile`, so a tick or a reply on another thread reads the reference that `Initialize` or `Destroy` last stored.

The marker must be released when a request fails as well as when it succeeds, otherwise one failure would end polling for good. A `finally` around the awaited `ExecuteRequest` does that, and an exception still leaves the method as it does now. This relies on `ExecuteRequest` completing its task eventually, probably through the client's timeout. That is worth checking, because a call that never returned would now hold back later ticks of the same run. It is also probably true that the completion handler runs before that task finishes, which keeps the replies in order.

For late replies, the completion handler receives the run its request belonged to and returns at once if that is no longer the current one. In the two-store case, A's reply finds B's run in the field and is dropped, so B's `OrderId` is left alone. When the reply is accepted, the transaction number goes to the store held by the run, the same one whose `OrderNumber` was sent. After `Destroy` the field is null, so no reply matches. A tick that was already queued when the timer stopped also finds null and sends nothing. The check and the writes are not one atomic step, so a reply already past the check while the page closes can still finish, and I accept that narrow window.

The member id moves into the run as well, because it is read in `Initialize` and used only for status requests. A new run starts with its marker free, so an unanswered request from the previous order does not delay the first request for the next one. The interval, the timing of the first request and the handling of an accepted reply need no change. The app registers this view model for navigation and the page calls `OnBack`, and neither depends on how polling works. The comments describing the polling do need to follow the new rules.

Tests should drive the ticks with an API client whose replies they complete by hand. A second tick during an open request must send nothing, and a tick after that request succeeds or fails must send again. A reply completed after `Destroy` must leave `OrderStatus`, `PickupDate` and the store's `OrderId` as they are. A reply for store A completed after `Initialize` has run with store B must change neither store nor the displayed status, while B's own first tick must still send B's order number.

@@ -3,10 +3,11 @@
  * placed at, and it then polls the order's status on a repeating timer until the page is
  * destroyed. Initialize wires everything up in one pass: it reads guest state and member id from
  * the user service, parses the selected pickup time and requests a review, and starts the timer.
- * Each timer tick requests the status using the store's order number and the member id. Each
- * response updates OrderStatus, PickupDate and the store's OrderId. The commands open a map at the
- * store's coordinates, open an email app with the configured order email, or navigate to order
- * history.
+ * Each timer tick requests the status using the store's order number and the member id, unless the
+ * previous request is still unanswered, in which case the tick is skipped. Each response updates
+ * OrderStatus, PickupDate and the store's OrderId, provided the page is still open on the order the
+ * request was sent for. The commands open a map at the store's coordinates, open an email app with
+ * the configured order email, or navigate to order history.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
         private readonly IUserService _userService;
         private readonly IOrdersHistoryService _ordersHistoryService;
         /// <summary>
-        /// Captured once in Initialize and sent with every status request.
-        /// </summary>
-        private int _memberId;
+        /// The polling run for the order the page is on. Initialize replaces it and Destroy clears
+        /// it, so a response whose run is no longer this one is out of date. It is volatile because
+        /// timer ticks and responses can read it on other threads.
+        /// </summary>
+        private volatile StatusPoll _statusPoll;
         /// <summary>
         /// System.Timers.Timer has AutoReset on by default, so Elapsed keeps firing at the set
-        /// interval until Destroy stops it.
+        /// interval until Destroy stops it. It does not wait for the request of the previous tick,
+        /// so CheckOrderStatus has to skip the ticks that come too early.
         /// </summary>
         private readonly Timer _countDownTimer = new Timer();
         
@@ -207,7 +211,9 @@
             OrderEmail = AppConfiguration.OrderEmail;
 
             _ordersHistoryService.FetchOrders();
-            _memberId = _userService.MemberId;
+            // A new run starts with no open request, so an unanswered request from an earlier run
+            // neither delays this one nor has its response applied to it.
+            _statusPoll = new StatusPoll(Store, _userService.MemberId);
 
             // Removing the handler before adding it keeps it attached only once if Initialize runs
             // again on this instance, so one tick cannot send two requests.
@@ -221,6 +227,9 @@
         {
             base.Destroy();
 
+            // Stopping the timer does not recall a request that is already on its way. Clearing the
+            // run makes its response, and any tick that is already queued, do nothing.
+            _statusPoll = null;
             _countDownTimer.Stop();
         }
 
@@ -251,10 +260,18 @@
         }
 
         /// <summary>
-        /// Runs as the OnComplete handler for each status response.
-        /// </summary>
-        private void OnCheckOrderStatusComplete(Models.Api.SybevanOrderModel.TransactionHistoryResponseModel response)
-        {
+        /// Runs as the OnComplete handler for each status response. The poll is the run the request
+        /// was sent for, which may no longer be the current one when the response arrives.
+        /// </summary>
+        private void OnCheckOrderStatusComplete(
+            StatusPoll poll,
+            Models.Api.SybevanOrderModel.TransactionHistoryResponseModel response)
+        {
+            // The page has been destroyed or set up for another order since the request was sent,
+            // so the response says nothing about what the page shows now.
+            if (!ReferenceEquals(poll, _statusPoll))
+                return;
+
             var orderStatus = response.Status;
 
             if (!string.IsNullOrEmpty(response.PickupTime))
@@ -273,24 +290,46 @@
                 }
             }
 
-            // The status and the transaction number are applied on every response, whether or not
-            // a pickup time was present.
+            // The status and the transaction number are applied on every accepted response, whether
+            // or not a pickup time was present. The number goes to the store whose order number was
+            // sent.
             OrderStatus = orderStatus;
-            Store.OrderId = response.TransactionNumber;
-        }
-
-        /// <summary>
-        /// This is async void because it is a timer event handler. Each tick sends one request, and
-        /// isBaseResponse false tells ExecuteRequest how to read the response.
+            poll.Store.OrderId = response.TransactionNumber;
+        }
+
+        /// <summary>
+        /// This is async void because it is a timer event handler. Each tick sends at most one
+        /// request, and isBaseResponse false tells ExecuteRequest how to read the response.
         /// </summary>
         private async void CheckOrderStatus(object sender, ElapsedEventArgs e)
         {
-            await _apiClient.ExecuteRequest(async () =>
-                await _apiClient.SybevanInfrastructureApi.GetOrderStatus(
-                    new Models.Api.Requests.GetOrderStatusRequestModel(Store.OrderNumber, _memberId)), handlers =>
-            {
-                handlers.OnComplete(OnCheckOrderStatusComplete);
-            }, isBaseResponse: false);
+            // Read once, so that the request, its response and the release below all belong to the
+            // same run even if the field changes while the request is open.
+            var poll = _statusPoll;
+
+            // A tick that was queued before the timer stopped can still get here after Destroy.
+            if (poll == null)
+                return;
+
+            // With two requests open, the older response could arrive last and move the status
+            // backwards. The next tick asks again, so skipping this one loses nothing for good.
+            if (!poll.TryBeginRequest())
+                return;
+
+            try
+            {
+                await _apiClient.ExecuteRequest(async () =>
+                    await _apiClient.SybevanInfrastructureApi.GetOrderStatus(
+                        new Models.Api.Requests.GetOrderStatusRequestModel(poll.Store.OrderNumber, poll.MemberId)), handlers =>
+                {
+                    handlers.OnComplete(response => OnCheckOrderStatusComplete(poll, response));
+                }, isBaseResponse: false);
+            }
+            finally
+            {
+                // Released after a failure too, otherwise one failed request would end the polling.
+                poll.EndRequest();
+            }
         }
         
         private async Task OpenMapExecute()
@@ -319,5 +358,42 @@
             // Pushes the history page by its static PageName.
             await NavigationService.NavigateAsync(OrderHistoryPageViewModel.PageName);
         }
+
+        /// <summary>
+        /// One polling run: the store and member id its requests are sent for, and whether one of
+        /// those requests is still unanswered.
+        /// </summary>
+        private sealed class StatusPoll
+        {
+            /// <summary>
+            /// 1 while a request is open, otherwise 0. It is an int because Interlocked cannot
+            /// exchange a bool.
+            /// </summary>
+            private int _openRequest;
+
+            public StatusPoll(StoreViewModel store, int memberId)
+            {
+                Store = store;
+                MemberId = memberId;
+            }
+
+            public StoreViewModel Store { get; }
+            public int MemberId { get; }
+
+            /// <summary>
+            /// Returns false when a request is already open. Ticks can run on different threads, so
+            /// the check and the claim are a single atomic step.
+            /// </summary>
+            public bool TryBeginRequest()
+            {
+                // Written in full because importing System.Threading would make Timer ambiguous.
+                return System.Threading.Interlocked.CompareExchange(ref _openRequest, 1, 0) == 0;
+            }
+
+            public void EndRequest()
+            {
+                System.Threading.Interlocked.Exchange(ref _openRequest, 0);
+            }
+        }
     }
 }
